A tax number kept as a number loses its leading zeros, so a CNPJ with several of them can have 11 digits or fewer. When such a number also passes as a CPF, or passes as neither, it is shown in the CPF layout, even to a program that knows it holds a CNPJ.

Let a caller state the kind through a separate `executeTipo` call taking the number, the kind and the output text: "F" for CPF, "J" for CNPJ. Any other kind, or "F" with more than 11 digits, is identified from the number. Zero still gives an empty text, and `execute` keeps its results.

The number arrives as a long, and the only evidence about its kind is the value itself. The present condition takes the CPF branch when `ValidaCpf` accepts the value, or when `ValidaCnpj` rejects it and it is no greater than 99999999999. Everything else that is not zero takes the CNPJ branch. That is a reasonable guess when nothing more is known, but it stays a guess, and the class gives a caller no means of correcting it.

The guess goes wrong for a CNPJ with leading zeros. Stored as a long, those zeros vanish and the value fits in 11 digits. The two check-digit schemes use the same weights on the low-order positions, so a small number can satisfy both of them, and CPF is asked first. A mistyped CNPJ of that size satisfies neither scheme and also lands in the CPF branch, through the size test. Some callers do know better: the timt004 programs pass `A1122ForNroCnpj`, and the tmit015 ones pass `A58UsbNroCPF`, so the fields themselves suggest which kind is meant.

Take 191. As a CPF its digits are 000000001 with check digits 91, and as a CNPJ they are 000000000001 with check digits 91; both work out arithmetically. Assuming `ValidaCpf` applies the usual rule, as it probably does, the present condition is true at its first term and the text is 000.000.001-91. With "J" stated, the new condition is false before any validator is asked, and the existing CNPJ branch pads to 14 digits and gives 00.000.000/0001-91.

The second case is 12345, which fails the check digits of both schemes. Today the size test decides and the result is 000.000.123-45. With "J" it becomes 00.000.000/0123-45, which is what someone correcting a mistyped CNPJ needs to see. With "F", or with no usable kind, it remains 000.000.123-45.

Reversing the order of the validators is the obvious alternative, and I reject it. It would merely move the mistake to small CPF values, and it would alter what existing callers get. No ordering can settle a number that is valid both ways; only the caller has the missing fact. So the kind has to come in as an input, and the identification rule has to stay as it is for whoever does not supply one.

I want a separately named method and not a second `execute`. Direct calls would cope with an overload, but the platform can also start a procedure dynamically by finding its method by name, where two methods called `execute` could probably become ambiguous. A distinct name avoids that question altogether. `execute` then passes an empty kind to the new method, so both share one path, and the kind is set afresh on every call, which means a reused object cannot carry over an earlier one.

"F" needs a limit. The CPF branch converts the value with a width of 11, so a longer number cannot be laid out there sensibly. I therefore honour "F" only up to 99999999999 and let anything longer go through the normal identification, which for 11222333000181 should give the CNPJ layout as before. "J" needs no such limit in the other direction, since the CNPJ branch already pads short values. An unknown letter, an empty text or a null simply matches neither comparison and falls through to the same rule. The zero test comes first, so the kind has no influence there.

The decision moves into a small private method, because folding two more conditions into the present one would make it hard to read. The original expression is kept whole as its last step, and the class summary has to mention the stated kind. Tests should pin 191 and 12345 with "J" and with "F", the value 11222333000181 with "F", zero with each kind, and an unrecognised kind giving the same text as `execute`. One object called with "J" and then through `execute` would also confirm that nothing lingers between calls.

@@ -8,6 +8,8 @@
    /// Formats a tax number kept as a number: a CPF as 999.999.999-99, a CNPJ as
    /// 99.999.999/9999-99. A number of up to 11 digits that is a valid CPF is a CPF; else a valid
    /// CNPJ, or a number longer than 11 digits, is a CNPJ. Zero gives an empty text.
+   /// A caller that knows the kind of the number can state it with executeTipo; the rule above
+   /// then serves only when the stated kind cannot be used.
    /// </summary>
    public class identificaeditacpfoucnpj : GXProcedure
    {
@@ -27,11 +29,24 @@
       public void execute( long aP0_NroCpfCnpj ,
                            out string aP1_NroEdit )
       {
+         executeTipo( aP0_NroCpfCnpj, "", out  aP1_NroEdit) ;
+      }
+
+      /// <summary>
+      /// Formats the number as the kind given in aP1_Tipo: "F" for a CPF, "J" for a CNPJ.
+      /// With any other value, or with "F" and a number longer than 11 digits, the kind is
+      /// identified from the number, as execute does.
+      /// </summary>
+      public void executeTipo( long aP0_NroCpfCnpj ,
+                               string aP1_Tipo ,
+                               out string aP2_NroEdit )
+      {
          this.AV8NroCpfCnpj = aP0_NroCpfCnpj;
+         this.AV11Tipo = aP1_Tipo;
          this.AV9NroEdit = "" ;
          initialize();
          executePrivate();
-         aP1_NroEdit=this.AV9NroEdit;
+         aP2_NroEdit=this.AV9NroEdit;
       }
 
       void executePrivate( )
@@ -40,7 +55,7 @@
          {
             AV9NroEdit = "";
          }
-         else if ( identificavalidacpfoucnpj.ValidaCpf( AV8NroCpfCnpj) || ( ! identificavalidacpfoucnpj.ValidaCnpj( AV8NroCpfCnpj) && ( AV8NroCpfCnpj <= 99999999999L ) ) )
+         else if ( EditaComoCpf( ) )
          {
             AV10Dig = StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(AV8NroCpfCnpj), 11, 0)), 11, "0");
             AV9NroEdit = StringUtil.Substring( AV10Dig, 1, 3) + "." + StringUtil.Substring( AV10Dig, 4, 3) + "." + StringUtil.Substring( AV10Dig, 7, 3) + "-" + StringUtil.Substring( AV10Dig, 10, 2);
@@ -51,6 +66,20 @@
             AV9NroEdit = StringUtil.Substring( AV10Dig, 1, 2) + "." + StringUtil.Substring( AV10Dig, 3, 3) + "." + StringUtil.Substring( AV10Dig, 6, 3) + "/" + StringUtil.Substring( AV10Dig, 9, 4) + "-" + StringUtil.Substring( AV10Dig, 13, 2);
          }
          cleanup();
+      }
+
+      private bool EditaComoCpf( )
+      {
+         if ( AV11Tipo == "J" )
+         {
+            return false ;
+         }
+         /* More than 11 digits do not fit a CPF, whatever the caller states. */
+         if ( ( AV11Tipo == "F" ) && ( AV8NroCpfCnpj <= 99999999999L ) )
+         {
+            return true ;
+         }
+         return identificavalidacpfoucnpj.ValidaCpf( AV8NroCpfCnpj) || ( ! identificavalidacpfoucnpj.ValidaCnpj( AV8NroCpfCnpj) && ( AV8NroCpfCnpj <= 99999999999L ) ) ;
       }
 
       public override void cleanup( )
@@ -72,6 +101,7 @@
       private long AV8NroCpfCnpj ;
       private string AV9NroEdit ;
       private string AV10Dig ;
+      private string AV11Tipo ;
    }
 
 }
